A battle forced by a story event does not start at once if the party is on a conveyor. Outside maps 2 and 94 it waits for a later counted step, and the force flag is already cleared by then. I want an opt-in setting that makes a forced battle start on the step that forces it, even on a conveyor. The default behaviour should stay as it is.

When `mySys.forcebattle` is set, the encounter branch sets `mySys.stepsToBattle` to 1 and clears the flag. It expects the usual one-step decrement to bring the count to 0 so the battle starts on the same step. That decrement only runs when `mySys.OnConveyer` is false. On a conveyor the count stays at 1, unless the map is 2 or 94, where the extra decrement still applies. The existing comment admits this: the fight waits for the next counted step, and the flag is already cleared. A forced encounter on a conveyor tile therefore arrives late, at a spot the event did not choose.

I could change the forced value from 1 to 0 for everyone. That would alter timing that existing content may already rely on, so I am adding an opt-in public bool on the partial class, defaulting to false. When it is set and the party is on a conveyor, the forced branch drops the count to 0 instead of 1. Nothing else needs to change. The skipped decrement leaves 0 in place, the equality test fires, and the encounter id and visual effect 3 follow as usual. I am not touching the conveyor rule for normal steps, because riding a conveyor without random battles is deliberate.

Edge cases. On map 2 or 94 the extra decrement takes 0 to -1, and the existing clamp brings it back to 0. So those maps still battle on the same step, as they did before. Off a conveyor the new condition is false, and the old path runs unchanged. The setting has no effect when nothing is forced, including when the count is 999.

An example: map 5, on a conveyor, forcebattle true, stepsToBattle 40. Today this gives a count of 1 and no battle. With the setting on, it gives a count of 0 and battle 5 starts. Map 2 on a conveyor battles on that step either way. A test should pin down both of these, and also that with the setting left false the map 5 case still leaves the count at 1.

@@ -7,6 +7,12 @@
 { 
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// When true, a forced battle starts on the step that forces it even while the party
+        /// rides a conveyor, instead of waiting for the next counted step. Off by default.
+        /// </summary>
+        public bool ForcedBattleIgnoresConveyor = false;
+
         #region Functions
         /// <summary>
         /// Handles the tile the party stands on. It plays stair sounds by tileset, then applies the
@@ -632,8 +638,12 @@
                             // takes it to 0, and the battle starts on this same step. On a
                             // conveyor that decrement is skipped. Outside maps 2 and 94 the count
                             // then stays at 1 and the fight waits for the next counted step, with
-                            // the flag already cleared.
+                            // the flag already cleared. With ForcedBattleIgnoresConveyor set, a
+                            // conveyor step starts from 0 instead, so the battle begins at once;
+                            // any extra decrement on maps 2 and 94 is clamped back to 0 below.
                             mySys.stepsToBattle = 1; mySys.forcebattle = false;
+                            if (ForcedBattleIgnoresConveyor && mySys.OnConveyer == true)
+                                mySys.stepsToBattle = 0;
                         }
                         //battlecount
                         if (mySys.OnConveyer == false)
